A transition in the state machine always fires once it has been found by name. Its action runs and the output state is returned no matter what the program's runtime situation is. A transition cannot say "only when this check passes", for example a coin slot that only accepts a push once a coin is inserted. We want a transition to optionally carry a yes/no check supplied by the caller. When the check says no, the transition must refuse to fire: no action and no state change. Callers also need a way to ask beforehand whether the transition could fire. Transitions built without such a check must behave exactly as today.

Today `FSMTransition` holds a name, a user-action flag, an output state, an optional `FSMTransitionAction` and an `FSMConditions` set. `Traverse` runs the action if it is not null and then returns `outputState`, with no decision point. The condition set is stored and exposed through `TransitionConditions`, but `Traverse` never looks at it. Once the machine has matched a transition by name, the move always happens. I can't express a runtime precondition that depends on the program's live data rather than on static properties of the transition.

I don't want to lean on `FSMConditions` for this. Its members are defined elsewhere and are probably a descriptive property bag rather than something evaluated. Reinterpreting it would also change the meaning of the set that callers already pass through the five-argument constructor. A plain delegate is the smallest fit and mirrors how `FSMTransitionAction` works: a `bool`-returning `FSMTransitionGuard` with no parameters. The caller closes over whatever state it needs, exactly as it does for actions today.

The guard gets stored in a new private field, `transitionGuard`. It can be supplied through a new six-argument constructor that chains to the five-argument one, so the condition-set handling stays in one place. A public `Guard` property with getter and setter is there too, in the same shape as `TransitionAction`, so a guard can be attached after construction. This matters because `FSM` builds transitions itself through the four- and five-argument constructors. Existing calls keep resolving to the same overloads. Even a literal `null` as the fifth argument can't bind to the new constructor, because it needs six arguments.

For the "ask beforehand" part I add a public `CanTraverse()`. It returns true when no guard is set, otherwise whatever the guard returns. `Traverse` then calls `CanTraverse()` first. If the answer is false, it throws `InvalidOperationException` naming the transition. It throws before the action runs and before any state is returned. I prefer throwing over returning null or the current state. `FSM` assigns the result of `Traverse` straight into `currentState`, so a null would corrupt the machine. Also, the transition has no reference to the machine's current state to hand back. Since the throw happens before that assignment, the machine should stay in its old state. `System` is already imported, so no new using is needed.

The doc comment above `Traverse` is in Polish and describes the move as just "run the action, return the next state". That becomes incomplete, so I rewrite it in Polish to mention the guard check and the exception. The English inline comment about the action running while still in the old state stays true and stays where it is.

On edge cases: a guard that throws its own exception propagates unchanged from both `CanTraverse` and `Traverse`. That seems right, since the transition shouldn't swallow caller errors. If some caller later checks `CanTraverse` and then calls `Traverse`, the guard runs twice, so guards should be side-effect free. I say so in the delegate's comment. A guard set to null again through the property simply makes the transition unconditional once more. Making `FSM` consult `CanTraverse` when choosing between same-named transitions would be a separate change in that class. I'm leaving that out here.

Two examples. Take a transition named "push" built with a guard that returns false and an action that increments a counter. Under the present lines no such guard can even be attached: the action runs, the counter goes up, and the output state is returned. Under the new lines `CanTraverse()` is false. `Traverse` throws `InvalidOperationException` with "Transition push is blocked by its guard", and the counter stays unchanged. Now take the existing test's `new FSMTransition("push", machine.CurrentState, null, true)`. It has no guard, so `CanTraverse()` is true and `Traverse` returns `machine.CurrentState` exactly as before.

Tests should pin down four things. A transition without a guard traverses as today. A false guard makes `Traverse` throw and skips the action. A true guard runs the action and returns the output state. Setting `Guard` after construction takes effect and is consulted on every call, not cached at construction.

@@ -11,6 +11,12 @@
     /// </summary>
     public delegate void FSMTransitionAction();
 
+    /// <summary>
+    /// Runtime check deciding whether a transition may fire. It may be evaluated more than once
+    /// for a single move, so it should have no side effects.
+    /// </summary>
+    public delegate bool FSMTransitionGuard();
+
      
 
     /// <summary>
@@ -22,6 +28,7 @@
         private bool isUserAction;
         private FSMState outputState;
         private FSMTransitionAction transitionAction;
+        private FSMTransitionGuard transitionGuard;
         private FSMConditions transitionProperties;
         public string Name { get { return name; } }
         public bool IsUserAction { get { return isUserAction; } }
@@ -50,18 +57,43 @@
             // transition with no condition set at all.
             this.transitionProperties = TransitionProperties;
         }
+
+        public FSMTransition(String ConditionName, FSMState OutputState, FSMTransitionAction Action, bool IsUserAction, FSMConditions TransitionProperties, FSMTransitionGuard Guard)
+            :this(ConditionName, OutputState, Action, IsUserAction, TransitionProperties)
+        {
+            this.transitionGuard = Guard;
+        }
+
+        /// <summary>
+        /// Optional check consulted before the transition fires; null means the transition is unconditional.
+        /// </summary>
+        public FSMTransitionGuard Guard { get { return transitionGuard; } set { transitionGuard = value; } }
+
+        /// <summary>
+        /// Tells whether the transition may fire right now: true when no guard is set,
+        /// otherwise the result of the guard.
+        /// </summary>
+        public bool CanTraverse()
+        {
+            if (transitionGuard == null)
+                return true;
+            return transitionGuard();
+        }
         /// <summary>
         /// Akcja automatu wykonywana podczas przejścia miedzy stanami automatu.
         /// </summary>
         public FSMTransitionAction TransitionAction { get { return transitionAction; } set { transitionAction = value; } }
 
         /// <summary>
-        /// Przejście w nowy stan odbywa się poprzez wykonania akcji transitionAction (o ile nie jest ona null)
-        /// a następnie zwrócenie wskaźnika do nastepnego stanu
+        /// Przejście w nowy stan jest możliwe tylko wtedy, gdy strażnik przejścia (o ile jest ustawiony) na to pozwala;
+        /// w przeciwnym razie zgłaszany jest InvalidOperationException. Następnie wykonywana jest akcja transitionAction
+        /// (o ile nie jest ona null) i zwracany jest wskaźnik do nastepnego stanu
         /// </summary>
         /// <returns>Wskaźnik do nowego stanu</returns>
         internal FSMState Traverse()
         {
+            if (!CanTraverse())
+                throw new InvalidOperationException("Transition " + name + " is blocked by its guard");
             // The action runs before the new state is returned, so it still runs while the machine
             // is in the old state.
             if (transitionAction != null)
